What a story's trigger text means is worked out in two separate places: once when the row is loaded and again, by list position and casts, on every event. The two readings already disagree. A breakObstacle row may list several cells, but only breaking the first one starts the story; the rest are silently ignored, while arrivePosition accepts any listed cell. Please have each trigger type's text interpreted in one place, and let a breakObstacle story start when any of its listed cells is broken. Every other trigger type should keep starting on the same events, and Param should keep its present contents.

A story's trigger text passes through two switches over the same enum. ParseParam turns the text into an untyped ArrayList, and CheckTrigger later takes that list apart by position, casting each slot back to the type it hopes is there. Nothing but convention ties the two together: slot 1 means a fury threshold for one type and a repair state for another, and only the matching case in the other method knows it.

breakObstacle shows what that costs. Its parse case stores everything GetTilePosListFromString returns, so a row can carry several cells. Its match case compares the event's cell with Param[0] alone, and its own comment admits that further cells are never looked at. arrivePosition parses in exactly the same way but asks Param.Contains, so any listed cell works there. A designer who lists two obstacles gets no error, just a story that ignores the second one.

Take a breakObstacle row whose text parses to the cells (4, 7, 0) and (5, 7, 0). Breaking (4, 7, 0) starts the story today. Breaking (5, 7, 0) evaluates (4, 7, 0) == (5, 7, 0), which is false, so passed stays false and nothing happens. Once the lookup covers all listed cells, both events pass, while a break at (6, 7, 0) still does not.

I could swap the Param[0] comparison for a Contains call and stop there. That mends the symptom but keeps the arrangement that allows it: the next trigger type still needs two cases that agree on slot order, and forgetting the second one fails quietly because passed starts out false. I prefer each case in ParseParam to produce the values and the test together, from the same local variables.

For the test itself I choose a delegate taking the event arguments over a small class per trigger type. Most of the tests are a single comparison, so a family of nested classes would be mostly scaffolding. A closure over typed locals gives what matters here: the NPC id, threshold, cell list or build state is an int, a string or a list of Vector3Int from the moment it is parsed, and no event has to unbox a parameter again. Only the event's own arguments still need casts, because they arrive as object[].

Param has to survive. It is a public field, and other code may read it, so ParseParam still returns the same list in the same order: cells for the two position types, ints for tasks, fury and the single-id types, and the string id followed by the state for repairBuild. The condition comes back through an out parameter, which lets the constructor assign both results in one call and lets the new field be readonly.

One consequence deserves a comment on the field: the condition is fixed at construction. Code that altered Param afterwards would influence matching today and would no longer do so. I think that is probably nobody, since the list is table data, but a search for writes to Param is worth doing before this goes in. The uses I know of, in the story module and the event manager, work with ID, MapID, StoryTriggerType, HasDone and ActionList.

The constructor's ordering still matters. ParseParam switches on StoryTriggerType, so the type must be assigned first, as the existing comment says. The condition starts as one that always answers false, which carries over today's outcome for a type without a case: an empty list and no start. storyFirstStart needs a case of its own now, because its unconditional pass has lived only in the matching switch. It still adds nothing to the list.

completeTask is the one test with real logic, so it gets a small helper instead of a long lambda. With the text "3,5", an event for task 3 while task 5 is open finds 3 in the list, then finds 5 unfinished and answers false. A later event for 5 finds both done and answers true. An event for task 9 is rejected before any task state is asked for. Those are the answers the nested loop gives now, with early returns in place of the flag.

arrivePosition keeps its treatment of height: z is set to zero on the arriving position before the lookup, and the listed cells are left as parsed. I do not carry that over to breakObstacle. Its present comparison uses the full Vector3Int, and dropping z there would be a second behaviour change that nobody needs in order to have several cells honoured. So both types accept any listed cell, and they differ only in how the event's position is prepared.

The numeric types translate directly. A characterFuryUpon row with "12,50" passes for NPC 12 at 50 or above, fails at 49, and fails for any other NPC, under the present expression and the new one alike. Its parsing still reads just the first two pieces, so I leave it apart from the task parsing, which insists that every piece is a number. storyEnd, getItem and guideEnd have identical bodies in both switches, so they can share one case.

There are small differences at the edges. If a breakObstacle row ever parsed to no cells at all, Param[0] would throw when an event arrived, whereas a lookup in an empty list simply answers false; whether the parser can return an empty list still has to be checked. For fury and repair, the second event argument is now read only when the first one matches. Malformed numbers still fail in int.Parse while the story is being constructed.

The wider matching also brings a situation to look at. The guard at the top of CheckTrigger stops events only once HasDone is true, so breaking a second listed obstacle before the story is marked done passes the test again and asks for the story to start again. arrivePosition stories with several cells can already do this, so the event manager probably copes, but I want that confirmed for obstacles. Existing rows with several cells will also start in more situations than before, which is the point of the request, and the table should be read through with that in mind.

Tests should pin down the breakObstacle case first: first cell, second cell, an unlisted cell, and a listed x and y with a different z, which must not match. After that, one passing and one failing event per remaining type, with the fury threshold tried at 49 and 50 and the task pair finished in both orders. A last check should compare Param's contents for each type with the values described above, since that list is the part other code can still depend on.

@@ -3,7 +3,8 @@
  * parameters, and the ordered actions to play. The actions are taken from
  * Client.Ins.SubStory.ActionBaseList, which must already be filled when a story is constructed.
  * InitInfo registers CheckTrigger with the shared SubstoryTrigger while the story is unfinished.
- * Each delivered event is matched against the type, the current map and the parameters, and a
+ * The trigger text is turned into a condition once, when the story is constructed. Each
+ * delivered event is matched against the type, the current map and that condition, and a
  * match starts the story through SubEventManager. StoryEnd marks the story done and unregisters
  * it.
  */
@@ -23,12 +24,17 @@
         public SubStoryTriggerType StoryTriggerType;
         /// <summary>
         /// Contents depend on StoryTriggerType: cell positions, integers, or a string cell id
-        /// followed by an integer, as built by ParseParam.
+        /// followed by an integer, as built by ParseParam. Events are matched by _condition, which
+        /// holds its own typed copy of these values.
         /// </summary>
         public ArrayList Param;
         public bool HasDone;
         public List<SubEventActionBase> ActionList = new List<SubEventActionBase>();
 
+        // Tells whether the arguments of an event of this story's type satisfy the trigger text.
+        // Fixed at construction; later changes to Param do not affect it.
+        private readonly Func<object[], bool> _condition;
+
         public SubStory(JsonLiteDB.TableReader db)
         {
             ID = db["ID"].AsInt();
@@ -37,7 +43,7 @@
             StoryTriggerType = (SubStoryTriggerType)db["Trigger_type"].AsInt();
             // ParseParam switches on StoryTriggerType, so the type must be assigned before this
             // call.
-            Param = ParseParam(db["Trigger_type_par"].ToString());
+            Param = ParseParam(db["Trigger_type_par"].ToString(), out _condition);
 
             MapID = db["Map"].AsInt();
         }
@@ -72,40 +78,61 @@
             }
         }
 
-        private ArrayList ParseParam(string p)
+        /// <summary>
+        /// The only place that interprets the trigger text. Each case fills the returned list and
+        /// sets the condition that tests an event's arguments; args[0] is the trigger type.
+        /// </summary>
+        private ArrayList ParseParam(string p, out Func<object[], bool> condition)
         {
             var list = new ArrayList();
-            // Types with no case here, such as storyFirstStart, get an empty list.
+            // Types with no case here get an empty list and never start on an event.
+            condition = args => false;
             switch (StoryTriggerType)
             {
+                case SubStoryTriggerType.storyFirstStart:
+                    // The event itself is enough; there are no parameters.
+                    condition = args => true;
+                    break;
                 case SubStoryTriggerType.breakObstacle:
                     list.AddRange(p.GetTilePosListFromString());
+                    var obstacleCells = ToCells(list);
+                    // Breaking any one of the listed cells is enough.
+                    condition = args => obstacleCells.Contains((Vector3Int)args[1]);
                     break;
                 case SubStoryTriggerType.arrivePosition:
+                    // 到达目标点的
                     list.AddRange(p.GetTilePosListFromString());
+                    var targetCells = ToCells(list);
+                    condition = args => HasArrived(targetCells, (Vector3Int)args[1]);
                     break;
                 case SubStoryTriggerType.completeTask:
                     // For example, "3,5" gives the tasks [3, 5]; all of them must be done before
                     // the story triggers.
+                    var taskIds = new List<int>();
                     foreach (var s in p.Split(','))
                     {
-                        list.Add(int.Parse(s));
+                        taskIds.Add(int.Parse(s));
                     }
+
+                    list.AddRange(taskIds);
+                    condition = args => AllTasksDone(taskIds, (int)args[1]);
                     
                     break;
                 case SubStoryTriggerType.characterFuryUpon:
                     var tmpArr = p.Split(',');
-                    list.Add(int.Parse(tmpArr[0])); // npc ID
-                    list.Add(int.Parse(tmpArr[1])); // 怒气
+                    var npcId = int.Parse(tmpArr[0]); // npc ID
+                    var fury = int.Parse(tmpArr[1]); // 怒气
+                    list.Add(npcId);
+                    list.Add(fury);
+                    // Passes once the named NPC's new value reaches or exceeds the threshold.
+                    condition = args => (int)args[1] == npcId && (int)args[2] >= fury;
                     break;
                 case SubStoryTriggerType.storyEnd:
-                    list.Add(int.Parse(p));
-                    break;
                 case SubStoryTriggerType.getItem:
-                    list.Add(int.Parse(p));
-                    break;
                 case SubStoryTriggerType.guideEnd:
-                    list.Add(int.Parse(p));
+                    var targetId = int.Parse(p);
+                    list.Add(targetId);
+                    condition = args => (int)args[1] == targetId;
                     break;
                 case SubStoryTriggerType.repairBuild:
                     // param 0 修理的物体的ID
@@ -113,12 +140,49 @@
                     var specialArr = p.Split('|');
                     // The format is "x,y|state". The cell is stored as its string id so it can be
                     // compared with the id that repairBuild events carry in args[1].
-                    list.Add(specialArr[0].ParsePosInt().Vector3IntToId());
-                    list.Add(int.Parse(specialArr[1]));
+                    string buildId = specialArr[0].ParsePosInt().Vector3IntToId();
+                    var buildState = int.Parse(specialArr[1]);
+                    list.Add(buildId);
+                    list.Add(buildState);
+                    condition = args => (string)args[1] == buildId && (int)args[2] == buildState;
                     break;
             }
 
             return list;
+        }
+
+        private static List<Vector3Int> ToCells(ArrayList list)
+        {
+            var cells = new List<Vector3Int>();
+            foreach (Vector3Int cell in list)
+            {
+                cells.Add(cell);
+            }
+
+            return cells;
+        }
+
+        private static bool HasArrived(List<Vector3Int> cells, Vector3Int position)
+        {
+            // z is cleared so that the height of the arriving position does not matter.
+            position.z = 0;
+            return cells.Contains(position);
+        }
+
+        private static bool AllTasksDone(List<int> taskIds, int finishedId)
+        {
+            if (!taskIds.Contains(finishedId))
+                return false;
+
+            // With tasks [3,5], finishing task 3 while task 5 is still open does not pass.
+            // Finishing task 5 afterwards does, because every listed task is then done.
+            foreach (var taskId in taskIds)
+            {
+                if (!Client.Ins.SubTask.TaskHasDone(taskId))
+                    return false;
+            }
+
+            return true;
         }
 
         private void CheckTrigger(ClientEvent e, object[] args)
@@ -137,67 +201,7 @@
                 return;
             }
 
-            var passed = false;
-            switch (StoryTriggerType)
-            {
-                case SubStoryTriggerType.storyFirstStart:
-                    passed = true;
-                    break;
-                case SubStoryTriggerType.breakObstacle:
-                    Vector3Int v = (Vector3Int)args[1];
-                    // Only the first listed cell is compared, even if more were parsed.
-                    passed = ((Vector3Int)Param[0] == v);
-                    break;
-                case SubStoryTriggerType.arrivePosition:
-                    // 到达目标点的
-                    var cp = (Vector3Int)args[1];
-                    // z is cleared so that only x and y must match a listed cell; Contains
-                    // compares the boxed Vector3Int values by equality.
-                    cp.z = 0;
-                    passed = Param.Contains(cp);
-                    break;
-                case SubStoryTriggerType.completeTask:
-                    var tid = (int)args[1];
-                    // With Param [3,5], finishing task 3 while task 5 is still open does not pass.
-                    // Finishing task 5 afterwards does pass, because every listed task is then
-                    // done.
-                    if (Param.Contains(tid))
-                    {
-                        passed = true;
-                        foreach (var t in Param)
-                        {
-                            if (!Client.Ins.SubTask.TaskHasDone((int)t))
-                            {
-                                passed = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    break;
-                case SubStoryTriggerType.characterFuryUpon:
-                    var npcId = (int)args[1];
-                    var newValue = (int)args[2];
-
-                    // Passes once the named NPC's new value reaches or exceeds the threshold from
-                    // Param[1].
-                    passed = (npcId == (int)Param[0]) && (newValue >= (int)Param[1]);
-                    break;
-                case SubStoryTriggerType.storyEnd:
-                    passed = ((int)args[1] == (int)Param[0]);
-                    break;
-                case SubStoryTriggerType.getItem:
-                    passed = ((int)args[1] == (int)Param[0]);
-                    break;
-                case SubStoryTriggerType.guideEnd:
-                    passed = ((int)args[1] == (int)Param[0]);
-                    break;
-                case SubStoryTriggerType.repairBuild:
-                    var id = (string)args[1];
-                    var state = (int)args[2];
-                    passed = (id == (string)Param[0]) && (state == (int)Param[1]);
-                    break;
-            }
+            var passed = _condition(args);
 
             if (passed)  
             {
